The findings root is computed twice: once when the report is sealed and once when it is verified. Both copies sort by id, hash each finding and build the same id/sha256 array. If either copy changes alone, honest reports fail verification. There should be one definition of how the root is built from each finding's id and hash, shared by both sides, with no change to any root value.

Today `ReportBuilder.FindingsRoot` takes typed `Finding` objects. It orders them by `Id` with `StringComparer.Ordinal`, wraps each one in a `JsonObject` holding `id` and the SHA‑256 of its canonical bytes, and hashes the canonical form of that array. `ReportVerifier.Verify` repeats the whole procedure on the parsed `JsonObject` findings, with a comment saying it "has to match FindingsRoot for the roots to agree". The two inputs have different shapes, typed records on one side and raw JSON on the other, so the only real difference is how the id and the per-finding hash are obtained. The ordering, the layout of each entry and the final hash are pure duplication, and nothing enforces that they stay in step except that comment.

I want one internal helper on `ReportBuilder` that takes pairs of a nullable id and a precomputed hash, sorts them ordinally by id, builds the array and returns the hash. The public `FindingsRoot(IEnumerable<Finding>)` keeps its signature. It just projects each finding to `(f.Id, hash)` and delegates. The verifier projects each `JsonObject` to `(Text(f["id"]), hash)` and calls the same helper. I keep it internal and give it a distinct name rather than adding a public overload. The overload would not be ambiguous, but nothing outside the assembly needs it, and a second public `FindingsRoot` would blur which entry point callers should use. I considered having the verifier deserialize findings into `Finding` and call the public method. I rejected that because deserializing the findings would change what is being hashed. The verifier must hash exactly the JSON it received, unknown fields included.

The edge cases have to come out identical. A finding without a string id gives a null id, and ordinal ordering puts null first, exactly as before. Assigning a null string into the `JsonObject` initializer produces a JSON null in both the old and new code. Non-object entries are still dropped by `OfType<JsonObject>()` before projection. `OrderBy` is stable, and computing each hash before sorting instead of after does not change any value. Any exception thrown by `CanonicalJson.ToBytes` during enumeration still propagates out of `Verify` uncaught, as it does now. The verifier's own comment is rewritten, because the ordering rule no longer lives in that method.

As an example, take findings with ids "b" and "a". Before and after, the array is `[{id:"a",sha256:h(a)},{id:"b",sha256:h(b)}]`, and the root is the SHA‑256 of its canonical bytes. A report with one finding that lacks an id and one with id "x" gives `[{id:null,...},{id:"x",...}]` under both versions.

A test should build a report through `ReportBuilder.Build` with shuffled findings, including one with a missing id. It should then check that `ReportVerifier.Verify` reports `FindingsOk` true, and that `FindingsRoot` returns the same hex string it produced before the refactor for a fixed set of findings. That pins the stored format the backend relies on.

@@ -94,14 +94,22 @@
 
     /// <summary>Raíz de los hallazgos: ordenados por id, hash canónico de cada uno, concatenados, hash.</summary>
     public static string FindingsRoot(IEnumerable<Finding> findings)
+        => FindingsRootFromHashes(findings.Select(f => (f.Id, Hashing.Sha256Hex(CanonicalJson.ToBytes(f)))));
+
+    /// <summary>
+    /// Raíz a partir de pares (id, hash canónico) ya calculados. La usan tanto el sellado como la
+    /// verificación, para que ambos ordenen y hasheen igual.
+    /// </summary>
+    internal static string FindingsRootFromHashes(IEnumerable<(string? Id, string Sha256)> entries)
     {
         var items = new JsonArray();
-        // Ordinal sort by id makes the root independent of the order the findings arrive in.
-        foreach (var f in findings.OrderBy(f => f.Id, StringComparer.Ordinal))
+        // Ordinal sort by id makes the root independent of the order the findings arrive in;
+        // a missing id sorts first as null.
+        foreach (var (id, sha256) in entries.OrderBy(e => e.Id, StringComparer.Ordinal))
             items.Add(new JsonObject
             {
-                ["id"] = f.Id,
-                ["sha256"] = Hashing.Sha256Hex(CanonicalJson.ToBytes(f)),
+                ["id"] = id,
+                ["sha256"] = sha256,
             });
         return Hashing.Sha256Hex(CanonicalJson.ToBytes(items));
     }
@@ -173,16 +181,11 @@
         bool findingsOk = false;
         if (root["findings"] is JsonArray arr)
         {
-            var items = new JsonArray();
-            // Entries that are not objects are skipped, and findings without an id sort first as
-            // null. This has to match FindingsRoot for the roots to agree.
-            foreach (var f in arr.OfType<JsonObject>().OrderBy(f => Text(f["id"]), StringComparer.Ordinal))
-                items.Add(new JsonObject
-                {
-                    ["id"] = Text(f["id"]),
-                    ["sha256"] = Hashing.Sha256Hex(CanonicalJson.ToBytes(f)),
-                });
-            findingsOk = Text(integ["findings_root"]) == Hashing.Sha256Hex(CanonicalJson.ToBytes(items));
+            // Entries that are not objects are skipped; ordering and hashing of the root are shared
+            // with ReportBuilder.FindingsRoot so the two sides cannot drift apart.
+            var recomputedRoot = ReportBuilder.FindingsRootFromHashes(
+                arr.OfType<JsonObject>().Select(f => (Text(f["id"]), Hashing.Sha256Hex(CanonicalJson.ToBytes(f)))));
+            findingsOk = Text(integ["findings_root"]) == recomputedRoot;
         }
 
         bool? sigOk = null;
